Double-clicking in the topology consistency results is unreliable for finding errors. It acts on the focused row even when the click lands on a header or empty space, searches a different map from the one it zooms, highlights only the first of several lines sharing the same end points, leaves earlier highlights in other layers, and gives no sign when nothing matches. Group rows do nothing.

Double-clicking a record, or a group of records, should highlight and zoom to every matching line on the form's own map. Old highlights should go on the next locate or import, and the window title should say how many records were found.

The locating code lives entirely in the grid's mouse handler. It computes a hit test for the click, stores it in info, and never looks at it again. The condition checks only for a left button and two clicks, and then the handler reads FocusedRowHandle. A double-click on a column header or on the empty area under the rows therefore moves the map to whatever record happens to be focused, which the user did not point at.

The second fault is the map. The layer is looked up in the global map control, while the extent is set on m_pMapControl. The command that opens this form assigns MapControlDefault explicitly, so the form has been told which map it belongs to. The two are probably the same control in everyday use, but if they ever differ, the selection lands on one map and the zoom on another. The lookup belongs on the form's own control.

The third fault matters most for a checking tool. The search asks for lines whose 起点点号 and 终点点号 equal the record's values, takes the first feature from the cursor, and releases the cursor. Two lines drawn between the same pair of points are just the sort of thing someone inspecting topology wants to see, and only one of them is ever highlighted. I want the cursor read to its end.

Group rows come next. GetRow gives no PipeLineClass for a group row, so the handler returns at once. The obvious meaning of double-clicking a group is to show everything beneath it, and the grid view can enumerate that through GetChildRowCount and GetChildRowHandle. When the grid is grouped by more than one column, a child is itself a group row, so collecting the records has to be recursive. The grid probably also expands or collapses a group on a double-click; that does not interfere, because the records are gathered from row handles and not from what is expanded on screen.

I consider multiple row selection as the way to locate several records, but it fits this gesture badly: an ordinary click resets a multiple selection to one row, so a double-click would usually lose the very rows the user picked. It would also need a further button or shortcut. Group rows work with the existing gesture and need nothing new on the form.

Highlights need an owner. Today the handler clears the selection only in the layer of the current record. If a record in one layer is located and then a record in another, the first layer keeps its highlighted line and the user sees two, one of them irrelevant. I keep a list of the layers this form has selected in and clear those before each new locate. I prefer that to clearing the whole map's selection, because a selection the user made in a layer this form never touches should survive.

That list also settles a problem the group case introduces. Several records of a group can share a layer, so clearing the layer for each record would wipe out the lines just selected for the previous one. A layer is cleared the first time a record of the current locate reaches it, and after that it only gains features. This keeps today's behaviour that a pre-existing selection in the record's own layer is replaced.

For the zoom, I collect the envelopes of all the matched shapes into one. With a single match, the extent is that feature's own envelope, exactly as now. A feature with a null or empty shape is still selected but contributes nothing to the extent, so one bad geometry does not stop a whole group from being shown. The union does assume that the layers' coordinates are comparable; pipe layers in one map probably share a spatial reference, and I do not add a projection step here.

When nothing matches, the present code is silent, and worse, it has already cleared the layer's selection without redrawing. The refresh sits inside the branch for a found feature, so the old highlight can stay on screen although it is no longer selected. I move the refresh out of that branch, so the map always shows the real state, while the extent still changes only when there is something to zoom to.

The user also needs to be told. A message box is possible, but this form is opened as an owned window used alongside the map, and a modal prompt raised from inside a mouse-down handler is intrusive when someone is stepping through a list. Putting the outcome in the window title is quieter and always visible. The title counts records and not features, because a record is what the user clicks, and two records can describe the same line. The original title is read when the form loads, so a title that a caller assigns before showing the form is respected.

Take a record with QDDH "A1" and ZDDH "A2" in a layer that holds two lines between those points. Under the present lines the first one returned is selected and the map zooms to it alone; the other is not hinted at. Under the new lines both are selected, the extent covers both, and the title ends in " - 已定位1条记录，未找到0条". Now take a group of three records, one of which names a layer absent from the map. Today nothing happens at all. Afterwards the lines of the two good records are highlighted together and the title ends in " - 已定位2条记录，未找到1条".

Importing a file replaces the list, so a highlight and a title that describe records of the old list become misleading. The import therefore drops both, once the new rows have been built, and redraws the map. If reading the sheet fails before that point, the old list, its highlight and its title all stay consistent with each other.

The cursor deserves a little care now that it is read in a loop. Selecting a feature or fetching its shape can throw halfway through, and an unreleased cursor can hold a lock on the data, so the release goes into a finally block. The search stays non-recycling, since each feature is handed on to the selection while the cursor keeps advancing. The where clause keeps its present form, including the escaping of both values.

A test should pin down that a double-click on a header changes neither selection nor extent, even with a record focused; that two lines with the same end points are both selected; that locating in a second layer empties the selection in the first; and that a group with two levels reaches every record below it. It should also check that a record without a match leaves the extent alone but removes the earlier highlight, and that an import brings the original title back. The way callers create the form and set its two properties is untouched.

@@ -4,7 +4,8 @@
  * GEOMETRY as the check area. Load resolves the configured layer names against that map and hands
  * the found layers and the area to CheckData.TPYZXCheck. The resulting PipeLineClass list becomes
  * the grid's data source. Importing an Excel file replaces it, exporting writes the grid to Excel,
- * and double-clicking a row selects and zooms to the matching line feature.
+ * and double-clicking a row selects and zooms to every matching line feature. A group row stands
+ * for all records under it. The form caption then tells how many records were located.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     {
         private IMapControlDefault m_pMapControl = null;
         private IGeometry m_pGeometry = null;//要进行一致性检查的范围
+        private string m_strCaption = "";//窗体原始标题，定位结果附加在其后
+        private List<IFeatureSelection> m_pLocatedLayers = new List<IFeatureSelection>();//本窗体定位时选中过要素的图层
         public TPYZXJCFrm()
         {
             InitializeComponent();
@@ -61,55 +64,131 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// 收集某一行对应的检查记录，分组行则收集其下的全部记录
+        /// </summary>
+        private void CollectRecords(int rowHandle, List<PipeLineClass> records)
+        {
+            if (this.gridView1.IsGroupRow(rowHandle))
+            {
+                // A child is itself a group row when the grid is grouped by several columns.
+                int count = this.gridView1.GetChildRowCount(rowHandle);
+                for (int i = 0; i < count; i++)
+                {
+                    CollectRecords(this.gridView1.GetChildRowHandle(rowHandle, i), records);
+                }
+                return;
+            }
+            PipeLineClass rowLine = this.gridView1.GetRow(rowHandle) as PipeLineClass;
+            if (rowLine != null)
+            {
+                records.Add(rowLine);
+            }
+        }
+
+        /// <summary>
+        /// 清除上一次定位的选择集，并恢复窗体标题
+        /// </summary>
+        private void ClearLocated()
+        {
+            foreach (IFeatureSelection pFS in this.m_pLocatedLayers)
+            {
+                pFS.Clear();
+            }
+            this.m_pLocatedLayers.Clear();
+            this.Text = this.m_strCaption;
+        }
+
+        /// <summary>
+        /// 选中与记录对应的全部管线，并将其范围并入pExtent；没有对应管线时返回false
+        /// </summary>
+        private bool SelectRecord(PipeLineClass record, ref IEnvelope pExtent)
+        {
+            IFeatureLayer PFL = Elredex.GIS.Desktop.Utility.LayerHelper.GetFeatureLayerFromMap(record.TCMC, this.m_pMapControl.Map);
+            if (PFL == null)
+            {
+                return false;
+            }
+            IFeatureSelection pFS = PFL as IFeatureSelection;
+            // Cleared once per locate only, so records sharing a layer add to each other.
+            if (!this.m_pLocatedLayers.Contains(pFS))
+            {
+                pFS.Clear();
+                this.m_pLocatedLayers.Add(pFS);
+            }
+            IQueryFilter pQueryFilter = new QueryFilterClass();
+            // Matches on start and end point number only, so several lines can belong to a record.
+            pQueryFilter.WhereClause = "起点点号='" + EscapeWhereValue(record.QDDH) + "' and 终点点号='" + EscapeWhereValue(record.ZDDH) + "'";
+            IFeatureCursor pCur = PFL.FeatureClass.Search(pQueryFilter, false);
+            bool found = false;
+            try
+            {
+                IFeature pF = pCur.NextFeature();
+                while (pF != null)
+                {
+                    found = true;
+                    pFS.Add(pF);
+                    IGeometry pShape = pF.ShapeCopy;
+                    if (pShape != null && !pShape.IsEmpty)
+                    {
+                        if (pExtent == null)
+                        {
+                            pExtent = pShape.Envelope;
+                        }
+                        else
+                        {
+                            pExtent.Union(pShape.Envelope);
+                        }
+                    }
+                    pF = pCur.NextFeature();
+                }
+            }
+            finally
+            {
+                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pCur);
+            }
+            return found;
+        }
+
         //双击进行定位
         private void gridView1_MouseDown(object sender, MouseEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info;
             info = this.gridView1.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
 
-            // Only a left double-click acts, and it reads the focused row of the grid.
-            if (e.Button == MouseButtons.Left && e.Clicks == 2)
-            {
-                int i = this.gridView1.FocusedRowHandle;
-                PipeLineClass rowLine = this.gridView1.GetRow(i) as PipeLineClass;
-                // This is null when the focused row is not a PipeLineClass, such as a group row of
-                // the grouped grid.
-                if (rowLine == null)
+            // Only a left double-click on a row acts, and it reads the row under the mouse.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2 && info.InRow)
+            {
+                List<PipeLineClass> records = new List<PipeLineClass>();
+                CollectRecords(info.RowHandle, records);
+                if (records.Count == 0)
                 {
                     return;
                 }
-                string tcmc = rowLine.TCMC;
-                string QD = rowLine.QDDH;
-                string ZD = rowLine.ZDDH;
-                IFeatureSelection pFS = null;
-                // The layer is looked up in the global map control's map, while the zoom below
-                // uses this form's map control.
-                IFeatureLayer PFL = Elredex.GIS.Desktop.Utility.LayerHelper.GetFeatureLayerFromMap(tcmc, ZenroZo.FrameWork.Global.MapControl.Map);
-                if (PFL == null)
-                {
-                    return;
-                }
-                pFS = PFL as IFeatureSelection;
-                pFS.Clear();
-                IQueryFilter pQueryFilter = new QueryFilterClass();
-                // Matches on start and end point number only; the first feature found is taken and
-                // the cursor is released right after.
-                pQueryFilter.WhereClause = "起点点号='" + EscapeWhereValue(QD) + "' and 终点点号='" + EscapeWhereValue(ZD) + "'";
-                IFeatureCursor pCur = PFL.FeatureClass.Search(pQueryFilter, false);
-                IFeature pF = pCur.NextFeature();
-                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pCur);
-                if (pF != null)
-                {
-                    pFS.Add(pF);
-                    this.m_pMapControl.Extent = pF.ShapeCopy.Envelope;
-                    this.m_pMapControl.Refresh(esriViewDrawPhase.esriViewAll, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-                }
+                ClearLocated();
+                IEnvelope pExtent = null;
+                int located = 0;
+                foreach (PipeLineClass record in records)
+                {
+                    if (SelectRecord(record, ref pExtent))
+                    {
+                        located++;
+                    }
+                }
+                if (pExtent != null)
+                {
+                    this.m_pMapControl.Extent = pExtent;
+                }
+                // Redraws even when nothing was found, because an earlier selection may be gone.
+                this.m_pMapControl.Refresh(esriViewDrawPhase.esriViewAll, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                this.Text = string.Format("{0} - 已定位{1}条记录，未找到{2}条", this.m_strCaption, located, records.Count - located);
 
             }
         }
 
         private void TPYZXJCFrm_Load(object sender, EventArgs e)
         {
+            this.m_strCaption = this.Text;
             List<IFeatureLayer> FeatureLayerList = new List<IFeatureLayer>();
             JCSZClass JCSZList = new JCSZClass();
             JCSZList = ZenroZo.FrameWork.Global.JCSZ;
@@ -151,6 +230,9 @@
                 dt1.Columns["终点点号"].ColumnName = "ZDDH";
                 dt1.Columns["错误类型"].ColumnName = "ErrorType";
                 List<PipeLineClass> dataTable = ExportExcelClass<PipeLineClass>.FillModel(dt1);
+                // The highlight and caption belong to records that are about to leave the list.
+                ClearLocated();
+                this.m_pMapControl.Refresh(esriViewDrawPhase.esriViewAll, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 
                 this.gridControl1.DataSource = dataTable;
                 this.gridControl1.RefreshDataSource();
